A line in the design model gives its ends only as four separate integers. Managed code that wants its length, or wants to know whether a point lies on it or whether two lines join, has to do that arithmetic itself, and the bounding rectangle is no substitute for a sloping line. Let managed callers ask these questions of any line. Two lines join when an end of one lies on the other. A plain crossing, or lines in different owner documents, must not count. Native callers and existing implementations must be unaffected. Also document which members describe a line's position.

ILine exposes the position of a line through DM_LX, DM_LY, DM_HX and DM_HY, four parameterless getters that each return an int. Nothing near them says how they pair up, and nothing combines them. A caller who wants to know how long a line is, or whether it touches something, fetches the numbers and writes the formula on the spot. For an object whose whole content is a segment between two points, that is the obvious gap.

The pairing can be taken from how the program already uses it. The net exporter fills X1 from DM_LX and Y2 from DM_HY, so (DM_LX, DM_LY) is one end and (DM_HX, DM_HY) is the other. I want that written next to the getters, because the prefixes alone could just as well be read as the low and high corners of a box. My arithmetic should not assume that the first end carries the smaller coordinates either.

The tempting shortcut is DM_BoundingRectangle. For a horizontal or vertical line a box is nearly the line itself, but for a sloping line it covers a whole area. Take a line from (0, 0) to (100, 50). The points (50, 25) and (50, 40) both fall between the extremes on each axis, yet only the first is on the line. With today's members, a caller who relies on extents accepts both.

The first design question is where the answers live. Declaring more members on ILine is the direct route and the wrong one. The interface is ComVisible with InterfaceIsIUnknown, and the header comment says that the declared order is what native callers reach. LineAdapter and NetLineSegmentAdapter also implement ILine, so every new abstract member would break them until each had a body.

Default interface methods would spare the adapters, but they still put members on a COM-visible interface, and they depend on runtime support that I would have to check. Extension methods avoid both problems. A static class beside the interface, LineGeometryExtensions, works with any ILine, whether it is a managed adapter or a wrapper around a native object, and adds nothing to the vtable. I mark it ComVisible(false) so that it is plainly managed-only. The longer name is deliberate: WPF already has a LineGeometry type, and a source file importing both namespaces would find that short name ambiguous.

SegmentLength is the simple one. It converts to double before subtracting, so two coordinates near opposite ends of the int range cannot wrap. For ends (0, 0) and (30, 40) it gives 50, in whatever unit the coordinates use. I don't convert units, since the getters state none.

ContainsPoint needs two conditions: the point is within the extents of the two ends on both axes, and it is collinear with them. On the line from (0, 0) to (100, 50), the point (50, 25) compares 100 * 25 with 50 * 50, which is 2500 on both sides, so it is on the line. The point (50, 40) compares 4000 with 2500 and is rejected. The ends themselves count as on the line. The test is exact, with no tolerance, because the inputs are integers and any tolerance would be a guess about units.

Overflow matters in that comparison. The difference of two ints can reach 4294967295, which fits easily in a long, but the product of two such differences does not. A wrapped product could make two unequal values look equal. Decimal holds the full product exactly, so I multiply in decimal instead of trusting that real coordinates stay small. The cost is irrelevant beside fetching the coordinates through an interface that may cross into native code.

MeetsLine is the question net code most probably wants answered, and its definition needs care. I say two lines meet when an end of either lies on the other. A line from (0, 0) to (100, 0) and one from (40, 0) to (40, 60) meet, because (40, 0) is on the first. Shift the second to run from (40, -30) to (40, 30) and they only cross: neither end of either line is on the other, so the answer is false. That fits the usual schematic convention that a bare crossing is not a connection. Collinear lines that overlap need no special case, since an end of one is then always inside the other.

Coordinates mean nothing across documents. Two sheets can each hold a line from (0, 0) to (100, 0) without the two having anything to do with each other. MeetsLine therefore compares DM_OwnerDocumentFullPath first, ignoring case as Windows paths do, and answers false when the paths differ. If both lines report the same empty path they are treated as sharing a document, which seems the least surprising outcome for objects that have no document to report.

I stop short of comparing sheet indices. DM_SheetIndex_Logical and DM_SheetIndex_Physical probably tell apart several instances of one document, but I would have to check what each implementation returns before making the answer depend on them. The honest course is to say beside those members that the geometry does not look at them, so a caller mixing physical sheets knows to compare them first. The same goes for DM_IsInferredObject: the exporter already tests it separately, and a geometric question should not quietly skip inferred lines.

A degenerate line whose two ends coincide should behave without a special branch. Its extents shrink to one point, the collinearity comparison is zero against zero, and only that point is accepted; its length is zero. The reversed case matters as well: a line from (100, 50) to (0, 0) must give the same answers as its mirror, which is why the extents go through Math.Min and Math.Max. No declared member moves or changes its signature, so existing calls and the adapters compile as they do now.

Tests can use a small fake ILine with settable ends and path. They should pin down the length of 50, the accepted (50, 25) and rejected (50, 40), a point collinear with the line but beyond its end, and reversed ends. For pairs, they should cover a shared end, the T contact in both argument orders, the bare crossing, a collinear overlap, and identical coordinates under two different paths. One case with coordinates at int.MinValue and int.MaxValue would guard the widening.

@@ -4,6 +4,8 @@
  * net and sheet indices, native handles, parameter lookup and evaluation, and bounding rectangles.
  * COM interop does not place inherited members in a derived interface's vtable, so the members
  * declared here, in this order, are the ones native callers reach through ILine.
+ * LineGeometryExtensions, after the interface, answers questions about length and contact from the
+ * end coordinates. It serves managed callers only and takes no slot in the vtable.
  */
 using rt_basic;
 using System;
@@ -11,6 +13,10 @@
 
 namespace RT_Workspace
 {
+ /// <summary>
+ /// A straight line between two ends. The members only report coordinates; managed callers can ask
+ /// for its length, or what it touches, through LineGeometryExtensions.
+ /// </summary>
  [ComVisible(true)]
  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
  [Guid("BA788AF8-2968-4EEA-B493-E31461090115")]
@@ -29,8 +35,16 @@
     [return:MarshalAs(UnmanagedType.Interface)]
 	IParameter DM_Parameters(int argIndex);
 	int DM_ParameterCount();
+    /// <summary>
+    /// LineGeometryExtensions treats inferred lines like any other, so a caller that wants only
+    /// drawn lines has to test this first.
+    /// </summary>
 	[return:MarshalAs(UnmanagedType.I1)]
 	bool DM_IsInferredObject();
+    /// <summary>
+    /// The location is a single point. The two ends of the line come from DM_LX, DM_LY, DM_HX and
+    /// DM_HY.
+    /// </summary>
 	int DM_LocationX();
 	int DM_LocationY();
 	int DM_GeneralField();
@@ -55,6 +69,10 @@
 	IDocument DM_OwnerDocument();
 	[return:MarshalAs(UnmanagedType.BStr)]
 	string DM_OwnerDocumentName();
+    /// <summary>
+    /// Coordinates are comparable only within one document, so LineGeometryExtensions.MeetsLine
+    /// compares this path before it looks at the ends.
+    /// </summary>
 	[return:MarshalAs(UnmanagedType.BStr)]
 	string DM_OwnerDocumentFullPath();
 	int DM_CurrentSheetInstanceNumber();
@@ -63,6 +81,10 @@
 	int DM_NetIndex_Flat();
 	int DM_NetIndex_Sheet();
 	int DM_NetIndex_SubNet();
+    /// <summary>
+    /// LineGeometryExtensions does not look at the sheet indices. A caller that mixes lines from
+    /// several sheets of one document has to compare them itself.
+    /// </summary>
 	int DM_SheetIndex_Logical();
 	int DM_SheetIndex_Physical();
     /// <summary>
@@ -104,6 +126,10 @@
     bool DM_IsDDMObject();
     [return:MarshalAs(UnmanagedType.I1)]
     bool DM_IsDDMHarnessObject();
+    /// <summary>
+    /// A rectangle around a sloping line also covers points that are off the line. Use
+    /// LineGeometryExtensions.ContainsPoint to test a point against the line itself.
+    /// </summary>
     TRect DM_BoundingRectangle();
     TRect DM_BoundingRectangle_Full();
     TRect DM_BoundingRectangle_Designator();
@@ -111,6 +137,10 @@
     bool DM_IsObjectDestroyed();
     [return:MarshalAs(UnmanagedType.I1)]
     bool DM_IsPartOfReuseBlock();
+    /// <summary>
+    /// (DM_LX, DM_LY) is one end of the line and (DM_HX, DM_HY) is the other. Do not rely on the
+    /// first end having the smaller coordinates.
+    /// </summary>
     int DM_LX();
     int DM_LY();
     int DM_HX();
@@ -120,4 +150,57 @@
 
  }
 
+ /// <summary>
+ /// Geometry of a line for managed callers, worked out from its two ends. These are extension
+ /// methods so that the vtable of ILine and the classes that implement it stay as they are.
+ /// </summary>
+ [ComVisible(false)]
+ public static class LineGeometryExtensions
+ {
+    /// <summary>
+    /// Distance between the two ends, in the units of the coordinates.
+    /// </summary>
+    public static double SegmentLength(this ILine argLine)
+    {
+        double dx = (double)argLine.DM_HX() - argLine.DM_LX();
+        double dy = (double)argLine.DM_HY() - argLine.DM_LY();
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// True if the point lies exactly on the line; both ends count as on it.
+    /// </summary>
+    public static bool ContainsPoint(this ILine argLine, int argX, int argY)
+    {
+        return IsOnSegment(argLine.DM_LX(), argLine.DM_LY(), argLine.DM_HX(), argLine.DM_HY(), argX, argY);
+    }
+
+    /// <summary>
+    /// True if both lines are in the same document and an end of one lies on the other. Lines that
+    /// merely cross do not meet.
+    /// </summary>
+    public static bool MeetsLine(this ILine argLine, ILine argOther)
+    {
+        if (!string.Equals(argLine.DM_OwnerDocumentFullPath(), argOther.DM_OwnerDocumentFullPath(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        int ax1 = argLine.DM_LX(), ay1 = argLine.DM_LY(), ax2 = argLine.DM_HX(), ay2 = argLine.DM_HY();
+        int bx1 = argOther.DM_LX(), by1 = argOther.DM_LY(), bx2 = argOther.DM_HX(), by2 = argOther.DM_HY();
+        return IsOnSegment(ax1, ay1, ax2, ay2, bx1, by1)
+            || IsOnSegment(ax1, ay1, ax2, ay2, bx2, by2)
+            || IsOnSegment(bx1, by1, bx2, by2, ax1, ay1)
+            || IsOnSegment(bx1, by1, bx2, by2, ax2, ay2);
+    }
+
+    private static bool IsOnSegment(long argX1, long argY1, long argX2, long argY2, long argX, long argY)
+    {
+        if (argX < Math.Min(argX1, argX2) || argX > Math.Max(argX1, argX2)
+            || argY < Math.Min(argY1, argY2) || argY > Math.Max(argY1, argY2))
+            return false;
+
+        // The product of two coordinate differences can overflow long; decimal holds it exactly.
+        return (decimal)(argX2 - argX1) * (argY - argY1) == (decimal)(argY2 - argY1) * (argX - argX1);
+    }
+ }
+
 }
